The near-expiry goods report asks its stored procedure for one sort key only, usercode ascending, and returns the rows as they arrive. When several rows share a usercode, nothing in the report settles their order, so the same data can be listed differently from one run to the next. That makes two printouts or exports hard to compare. Rows with the same usercode should always appear in the same order for the same data. The order of the usercodes themselves, the filters and the row contents must stay as they are.

Query fills a parameter set, fixes `@SortField` to usercode and `@SortType` to asc, calls Web_QueryPTypeBZQ and returns the resulting table untouched. That pins the order between different codes but says nothing about rows that have the same code. On SQL Server a sort on one key leaves ties in whatever order the plan produces, and that can change with parallelism, statistics or a different index. Unless the procedure adds a tiebreaker of its own, which still has to be checked, the report inherits that uncertainty.

Ties are likely to be common here. A report on goods nearing expiry probably lists the same item more than once, for instance per batch or per stock location, and each of those rows carries the same usercode. They are also the rows a reader wants to compare with each other, so a shuffle between two runs looks like a data change when nothing has changed.

The obvious alternative is to send a longer sort expression in `@SortField`. I don't want to do that, because I don't know how the procedure uses the value: it may compare it against known names or splice it into a statement, and a second column name could then be ignored or fail. Changing the procedure would be cleaner in principle, but it lives in the database and may serve other callers. The order of ties can be settled in this provider once the table has arrived, with no change to what is sent.

Nor do I want to re-sort the whole table through a DataView. That would compare usercode by the DataTable's own rules, which need not match the database collation, so codes with mixed case or punctuation could move relative to each other. Instead I walk the rows in the order received, collect each run of equal usercode values, sort only inside that run, and append it to a clone of the table. The sequence of the codes stays exactly as the procedure gives it.

For the order inside a run I compare every column from left to right. I avoid naming a particular date or batch column, since these lines establish no such name. Using all columns also gives the property that matters: two rows that still compare as equal hold the same comparable values, so swapping them makes no visible difference. Text is compared ordinally so the server's culture plays no part, DBNull goes before any value, and a type with no ordering, such as a byte array, is passed over.

Take a table with usercode, then a text column, then a number, and suppose the procedure returns (A01, K2, 5), (A01, K1, 3), (B02, K1, 7). The present code returns those rows as they are, and if the next run delivers the A01 pair the other way round, the output flips with it. Under the new code both arrivals give (A01, K1, 3), (A01, K2, 5), (B02, K1, 7). If the text in one A01 row is DBNull, that row comes first in its group. Ordinal comparison also places the text "10" before "9", which is stable though not numeric.

A few edge cases need care. An empty table yields an empty clone with the same columns, because the final append works on an empty list. Rows whose usercode is DBNull compare as equal and form a group of their own. Two codes that differ only in case count as different groups, so if the database treats them as ties and interleaves them, that interleaving remains; I accept this rather than guess at the collation. If the result has no usercode column, the table is returned unchanged. If the procedure numbers its rows in a leading column, that number would decide the ties and the uncertainty would stay, so its output is worth checking.

The comment above the call says the context is disposed as soon as the table has come back. To keep that true, I assign the table inside the using block and do the ordering after it, so no connection is held while rows are sorted. The usercode name is now needed both for the parameter and for the grouping, so it becomes one private constant with the same value. The page that builds this provider from its pageParams needs no change, since the constructor is unaffected. Query does return a new DataTable instance, but Clone keeps the schema and ImportRow keeps the values and row state.

A test should feed the ordering step two tables with the same rows in different tie order and expect identical output. It should also pin down that the code groups keep their incoming sequence even when that isn't ordinal, for example a02 before B01, that DBNull sorts first within a group, and that the row count and column list are unchanged. Summary totals should not move, because the same rows are present.

@@ -1,9 +1,11 @@
 /*
  * Memory-backed data source for the near-expiry goods warning report. SetQueryParams copies
  * incoming values onto the existing parameter object. Query calls the Web_QueryPTypeBZQ stored
- * procedure with those values and a fixed sort. AddSummaryItems names the columns to total.
+ * procedure with those values and a fixed sort, then orders rows sharing a usercode by their
+ * other columns. AddSummaryItems names the columns to total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -24,6 +26,7 @@
 	[Serializable]
     public class GoodsEnsurePeriodSelDataProvider : MemoryDataProviderBase<GoodsEnsurePeriodSelPageParam>
 	{
+		private const string UserCodeColumn = "usercode";
 
 		/// <summary>
 		///     <list type="bullet">
@@ -57,9 +60,10 @@
             sqlDbParameters.Add("@PId", queryParams.Pid);
             sqlDbParameters.Add("@PCID", queryParams.PCID);
             sqlDbParameters.Add("@BrandID", queryParams.BrandID);
-            // Sorting is fixed to usercode ascending. The session ID comes from
+            // The procedure is asked for usercode ascending only; rows sharing a usercode are
+            // put in order after the call. The session ID comes from
             // UserInfoSetting.SID, not queryParams.SID, and the login-hit flag is always 0.
-            sqlDbParameters.Add("@SortField", "usercode");
+            sqlDbParameters.Add("@SortField", UserCodeColumn);
             sqlDbParameters.Add("@SortType", "asc");
             sqlDbParameters.Add("@nType", queryParams.Lostptype);
             sqlDbParameters.Add("@TS", queryParams.TS);
@@ -68,10 +72,70 @@
 
             // The context is disposed as soon as the table has been returned from the procedure
             // call.
+            DataTable table;
             using (IDbContext db = DbContextFactory.Create())
             {
-                return db.QueryDataTable("Web_QueryPTypeBZQ", sqlDbParameters);
+                table = db.QueryDataTable("Web_QueryPTypeBZQ", sqlDbParameters);
             }
+            return OrderWithinUserCode(table);
+        }
+
+
+        /// <summary>
+        /// Orders rows that share a usercode by all columns, left to right. The usercode groups
+        /// keep the sequence in which the procedure returned them.
+        /// </summary>
+        private static DataTable OrderWithinUserCode(DataTable table)
+        {
+            if (!table.Columns.Contains(UserCodeColumn))
+            {
+                return table;
+            }
+
+            DataTable ordered = table.Clone();
+            List<DataRow> group = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (group.Count > 0 && !object.Equals(group[0][UserCodeColumn], row[UserCodeColumn]))
+                {
+                    AppendOrdered(ordered, group);
+                }
+                group.Add(row);
+            }
+            AppendOrdered(ordered, group);
+            return ordered;
+        }
+
+        private static void AppendOrdered(DataTable target, List<DataRow> group)
+        {
+            group.Sort(CompareRows);
+            group.ForEach(target.ImportRow);
+            group.Clear();
+        }
+
+        private static int CompareRows(DataRow left, DataRow right)
+        {
+            int result = 0;
+            for (int i = 0; result == 0 && i < left.Table.Columns.Count; i++)
+            {
+                result = CompareValues(left[i], right[i]);
+            }
+            return result;
+        }
+
+        // DBNull sorts first, text is compared ordinally, and types without an order are skipped.
+        private static int CompareValues(object left, object right)
+        {
+            if (left is DBNull || right is DBNull)
+            {
+                return (left is DBNull ? 0 : 1) - (right is DBNull ? 0 : 1);
+            }
+            if (left is string && right is string)
+            {
+                return string.CompareOrdinal((string)left, (string)right);
+            }
+            IComparable comparable = left as IComparable;
+            return comparable == null ? 0 : comparable.CompareTo(right);
         }
 
 
